The folder picker always opens at the shell's default place. FolderBrowser lets a caller set a title and flags, but gives no way to say which folder should be selected first, so someone changing an existing path has to walk down the whole tree again. Callers should be able to set a StartLocation on FolderBrowser and have the dialog open with that folder selected, while still being free to browse anywhere else. If the folder has since gone, the nearest parent that still exists should be used. Callers that set nothing must see the dialog they see today.

ShowDialog prepares a BROWSEINFO with lpfn and lParam both set to IntPtr.Zero, gives it a display-name buffer and hands it to SHBrowseForFolder. With no callback and no data, the shell has nothing telling it where the caller would like to begin. The members beside m_Flags hold a title, a path, a display name and the flags, and none of them is a starting folder. So this is a missing capability and not a wrong value somewhere.

There is already a trace of the intention. GetStartLocationPath exists as a private helper, but all it does is set a local pidlStart to IntPtr.Zero and return it. Whatever it was meant to feed, it can only ever supply nothing. Being private, it has no outside caller that could rely on its IntPtr return type, so I am free to keep the name and give it a body and a return type that do the job the name promises.

The IntPtr return suggests one route: produce an ID list and store it in the structure as the root. I reject that because the root of this dialog is a boundary as well as a position. A user who starts in C:\Projects could then not climb to C:\ or switch to another drive. The wish here is for a convenient first selection with the whole tree still reachable, and a root cannot express that.

The shell's own mechanism for a first selection is the callback. When the dialog has been built it calls the function in lpfn with BFFM_INITIALIZED, and the callback answers by sending the dialog a set-selection message carrying a path. The tree keeps its normal root, and only the highlighted folder changes. That needs three additions to Win32SDK: a delegate type for the callback, a SendMessage import, and the message numbers.

The set-selection message has an ANSI and a wide form, 0x400 + 102 and 0x400 + 103, and choosing the wrong one would make the shell misread the text. ShowDialog already sizes its buffers with Marshal.SystemDefaultCharSize, so I use the same value to choose: a size of 1 picks the ANSI number, anything else the wide one. The path itself is copied by StringToHGlobalAuto, which follows the same platform default, so the text and the message always agree.

For getting the path to the callback I prefer lParam over a field that the callback reads. The shell passes lParam back as lpData on every call, which is exactly what it is for, and the callback can then be static and simply forward the pointer. The price is one more unmanaged buffer. The finally block already releases the display name, so it is the natural place to release this one too, and it covers the cancel and failure returns as well.

The lifetime of the delegate needs care. GetFunctionPointerForDelegate yields a raw pointer that does not keep the delegate alive, and SHBrowseForFolder can stay open for minutes while the garbage collector runs. I hold the delegate in a local and call GC.KeepAlive on it after the native call returns. When there is no start folder the local is null, which KeepAlive accepts without complaint.

Next is what counts as a usable start. Saved paths go stale when folders are moved, renamed or deleted, and handing the shell a dead path would probably just leave the default selection in place. Climbing to the nearest surviving parent is kinder, since the user lands close to where they were. DirectoryInfo provides both Exists and Parent, so the helper is a short loop that stops at the first folder that exists, or gives up when the parents run out.

Take a StartLocation of C:\Projects\Site where only C:\Projects remains. At present no such value can be given, and the dialog gets lpfn and lParam of zero. With the new code the helper tests C:\Projects\Site, finds it missing, moves to C:\Projects and returns that. ShowDialog then fills lParam with the text and lpfn with the callback, and on a wide platform the dialog receives message 1127 with that path and selects the folder.

Now take Z:\Old\Site with no Z: drive mapped. The loop visits Z:\Old\Site, Z:\Old and Z:\, finds none of them, and Parent becomes null, so the helper returns null. Both fields stay zero, and the dialog opens where it opens today. A path to a file, say C:\Projects\plan.txt, also behaves sensibly: it is not an existing directory, so the loop moves on to C:\Projects.

Malformed text is a separate matter, because constructing a DirectoryInfo can throw on characters or lengths it does not accept. The catch around ShowDialog turns any exception into DialogResult.Abort, and it would be a poor result if a bad hint stopped the user from picking a folder at all. So the helper catches its own exceptions and returns null. A start location is a preference, and failing to honour it should cost only the convenience.

Existing callers are protected by the same null. A FolderBrowser whose StartLocation is never set has a null field, the helper returns at once, no buffer is allocated, and SHBrowseForFolder gets the same zero lpfn and lParam as before. I also do not write the chosen folder back into StartLocation after a successful pick. That would make a reused instance open somewhere its caller did not ask for; a caller who wants it can copy DirectoryPath across.

Some limits remain. A relative path is resolved against the current directory, because FullName is what goes to the shell. A start folder on an unreachable network share may delay the dialog while Exists waits for an answer. Flags that restrict the dialog to computers or printers probably leave a file-system selection without effect, which seems right. Whether the newer dialog style always scrolls the selected folder into view still has to be checked by hand on the Windows versions that matter.

The dialog is hard to automate, but the choice of folder is not, given a temporary directory. A test should pin down an existing folder coming back as itself, a missing child giving its parent, a file giving its containing folder, and null, blank or malformed text giving null without an exception. By hand I would confirm that the folder is selected on opening, that the user can still move above it, that Cancel still returns Cancel, and that an instance without a StartLocation opens as it does now.

@@ -255,6 +255,26 @@
 
 			[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 			public static extern int SHGetSpecialFolderLocation(IntPtr hwnd, int csidl, ref IntPtr ppidl);
+
+			[DllImport("user32.dll", CharSet = CharSet.Auto)]
+			public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+			/// <summary>
+			/// The folder dialog calls this for its own events. lpData is the lParam of the
+			/// BROWSEINFO that the dialog was opened with.
+			/// </summary>
+			public delegate int BrowseCallbackProc(IntPtr hwnd, int uMsg, IntPtr lParam, IntPtr lpData);
+
+			/// <summary>
+			/// Event sent to the callback once the dialog has been built.
+			/// </summary>
+			public const int BFFM_INITIALIZED = 1;
+
+			/// <summary>
+			/// Messages that select a folder in the dialog, for ANSI and for wide text.
+			/// </summary>
+			public const int BFFM_SETSELECTIONA = 0x400 + 102;
+			public const int BFFM_SETSELECTIONW = 0x400 + 103;
 		}
 
 		/// <summary>
@@ -293,6 +313,8 @@
 			private string m_strTitle;
 			private string m_strDisplayName;
 			private BrowseFlags m_Flags;
+			// Null until a caller sets it; ShowDialog never changes it.
+			private string m_strStartLocation;
 			#endregion
 			#region Construction
 			public FolderBrowser()
@@ -314,6 +336,16 @@
 			{
 				set	{this.m_strTitle = value;	}
 			}
+			/// <summary>
+			/// Folder that is selected when the dialog opens. The user can still browse anywhere
+			/// else. If it no longer exists, its nearest existing parent is selected; if there is
+			/// none, or nothing is set, the dialog opens at its default place.
+			/// </summary>
+			public string StartLocation
+			{
+				get { return this.m_strStartLocation; }
+				set { this.m_strStartLocation = value; }
+			}
 			public BrowseFlags Flags
 			{
 				set	{this.m_Flags = value;	}
@@ -324,6 +356,7 @@
 			{
 				BROWSEINFO bi = new BROWSEINFO();
 				bi.pszDisplayName = IntPtr.Zero;
+				// lpfn and lParam stay zero unless there is a start folder to select.
 				bi.lpfn = IntPtr.Zero;
 				bi.lParam = IntPtr.Zero;
 				bi.lpszTitle = "Select Folder";
@@ -337,7 +370,18 @@
 					// The buffer holds 260 characters of the platform's default width, which
 					// matches the Auto charset of the imports.
 					bi.pszDisplayName = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
+					Win32SDK.BrowseCallbackProc callback = null;
+					string strStart = GetStartLocationPath();
+					if(strStart != null)
+					{
+						callback = new Win32SDK.BrowseCallbackProc(OnBrowseEvent);
+						bi.lParam = Marshal.StringToHGlobalAuto(strStart);
+						bi.lpfn = Marshal.GetFunctionPointerForDelegate(callback);
+					}
 					pidlSelected = Win32SDK.SHBrowseForFolder(bi);
+					// The shell only holds a raw pointer, so the delegate must be kept from
+					// collection for as long as the dialog is open.
+					GC.KeepAlive(callback);
 					// A zero ID list means the dialog was cancelled; the finally block still runs
 					// on this early return.
 					if(pidlSelected == IntPtr.Zero)
@@ -362,16 +406,56 @@
 					if(pszPath != IntPtr.Zero)
 						Marshal.FreeHGlobal(pszPath);
 					if(bi != null)
+					{
 						Marshal.FreeHGlobal(bi.pszDisplayName);
+						if(bi.lParam != IntPtr.Zero)
+							Marshal.FreeHGlobal(bi.lParam);
+					}
 				}
 				return DialogResult.OK;
 			}
 			#endregion
 			#region Helper Methods
-			private IntPtr GetStartLocationPath()
-			{
-				IntPtr pidlStart = IntPtr.Zero;
-				return pidlStart;
+			/// <summary>
+			/// Returns the full path of the start location, or of its nearest parent that exists.
+			/// Null means there is no usable folder.
+			/// </summary>
+			private string GetStartLocationPath()
+			{
+				if(m_strStartLocation == null || m_strStartLocation.Trim().Length == 0)
+					return null;
+				try
+				{
+					System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(m_strStartLocation);
+					// Parent is null above the root, which ends the search on a missing drive.
+					while(di != null && !di.Exists)
+						di = di.Parent;
+					if(di == null)
+						return null;
+					return di.FullName;
+				}
+				catch(Exception)
+				{
+					// A malformed path only loses the preselection, not the whole dialog.
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Selects the start folder as soon as the dialog is ready. lpData points to its path,
+			/// in the platform's default character width.
+			/// </summary>
+			private static int OnBrowseEvent(IntPtr hwnd, int uMsg, IntPtr lParam, IntPtr lpData)
+			{
+				if(uMsg == Win32SDK.BFFM_INITIALIZED)
+				{
+					int nMsg = Marshal.SystemDefaultCharSize == 1
+						? Win32SDK.BFFM_SETSELECTIONA
+						: Win32SDK.BFFM_SETSELECTIONW;
+					// A wParam of 1 says that lParam is a path and not an ID list.
+					Win32SDK.SendMessage(hwnd, nMsg, new IntPtr(1), lpData);
+				}
+				return 0;
 			}
 			#endregion
 
